On top and bottom sides, the none-cut filler copes are thrown away and rebuilt. If the user has one of those fillers selected, the selection then jumps to whatever cope parameters come first on the side. That is often a real cope, possibly on another face, even though the selected face stays the same. The user loses their place, and the next action may hit the wrong cope. After a rebuild, the selection should stay on the filler that corresponds to the one selected before, on the same face. The fillers themselves, and selections of real copes, should not change.

ReInsertNonePatternsBetweenMidCopes drops every none-cut filler from mCopeParameters and then creates new ones around the profiles of each face. The fillers are new CopeParameters objects, so a filler the user has selected does not survive. The method knows this: it computes copeRemoved and, when that is true, calls SetSelection with a fresh UID.

The weakness is which UID it picks. It takes mCopeParameters.First(). At that point the list holds the real copes that survived RemoveAll, followed by the new fillers, because the fillers are appended. So whenever the side has any real cope, the first entry is a real cope and never a filler. Only on a side with no real copes does the first entry happen to be a filler, and then it is the one for whichever face is handled first.

It also keeps SelectedFace while taking the UID from an entry that may belong to a different face. A filler selected on the bottom flange can therefore turn into a selection whose face says bottom flange and whose UID points at a cope on the web. I do not know how SetSelection reacts to that mismatch, but it is never what the user chose.

Take a face with two profiles whose MidOrigin.X values are 100 and 300, each with an edge delta of 50. The fillers stand at X 0, 150 and 350. Suppose the one at 150 is selected. Under the present lines, the rebuild makes the same three fillers again, yet the selection moves to the first real cope in the list, for example the one at 100. Under the new lines it goes to the new filler at 150.

To do this I need to remember where the selected filler stood before RemoveAll runs. The object itself is no use afterwards, and I want plain values rather than a reference to something discarded. I record its face, its index among that face's fillers, how many fillers the face had, and its MidOrigin.X.

The obvious rule is to choose the new filler nearest in X, but that alone is not good enough. In the example, let the first cope's delta grow from 50 to 210. The fillers now stand at 0, 310 and 350. The distance from the old 150 is 150 to the first and 160 to the second, so nearest-in-X would pick the filler at 0, on the wrong side of the cope. By index, the second filler is still the second filler, and the selection lands at 310, the gap after the first cope.

Index alone fails the other way, when the number of copes changes. Put a third cope at 200 with a delta of 50 between the two, with the filler at 350 selected. The new fillers are at 0, 150, 250 and 350, and the old index 2 would give 250, while the user was standing at the far end. Nearest-in-X gives 350. So I use the index when the filler count on the face is unchanged and the X distance when it differs. If the cope at 300 disappears instead, the fillers are 0 and 150, and a selection at 350 goes to 150, now the last one.

The index means something because the fillers of a face are appended one after another in the order of its profiles, so their relative order in the list is their order along the face. Other code in Cope removes entries from and adds entries to the same list, but taking out or appending real copes does not disturb the order of the fillers among themselves. When two fillers are equally near, I keep the earlier one, which makes the result deterministic.

For the new fillers I do not search the list again. The rebuild loop already knows which face it is working on, so it can collect the fillers per face as it makes them. That avoids assuming how a freshly constructed CopeParameters fills its ProfileParameters. For the old filler I do have to look its face up, through ProfileParameters.ContainsKey over Cope.AllFaces. A none-cut pattern is requested per face, so it probably carries a profile for just that one; if it carries several, the first in AllFaces wins.

Both places that create a filler pass the same arguments to the same constructor, and both must now also report what they created. I give that one small helper, which appends to mCopeParameters and returns the new object. The fillers, their origins and their order in the list come out as they do now, which matters because Cope walks this list as well.

I leave the copeRemoved condition as it stands. It decides whether the selection is touched at all, and a real cope that is selected is still in the list after RemoveAll, so it keeps its selection. The recorded position is simply null for a real cope or for no selection on this side. I also leave the side, face and span arguments of SetSelection alone, since the rebuilt filler is on the face the old one belonged to.

There is one fallback. If the old filler has no profile for any face, there is nothing to match against, and the selection goes to the first entry as it does today. Every face gets at least the closing filler, so once a face is known there is always a candidate, and an equal count guarantees that the index is in range.

The visible difference is confined to which UID is passed when a selected filler is rebuilt. Anyone who came to expect a real cope to be selected after that will now find a filler selected. That is the purpose of the change, and it fits the selected face that was already being kept. The summary of the method, the comment at the SetSelection call and the header all need to say so, since the present comment speaks of the first cope parameters.

A test should pin four cases: an unchanged rebuild with the middle filler selected, the widened cope where index and distance disagree, an added cope where the count differs, and a filler selected on a face without profiles while another face has copes. In the last one the selection must stay on the single filler at (0,0) of its own face. A check that a selected real cope keeps its UID, and that the fillers appear at 0, 150 and 350 in that order, guards what must not move.

@@ -3,7 +3,8 @@
  * parameters, and the stitched edges generated per face. Clone rebuilds all three against a new
  * parent cope. GetOrderedParametersForFace arranges each face's profile parameters by span, and
  * ReInsertNonePatternsBetweenMidCopes relies on that order to rebuild the none-cut filler copes on
- * top and bottom sides. GetBounds measures the generated part edges of the stored copes.
+ * top and bottom sides, moving a selected filler's selection to its rebuilt counterpart. GetBounds
+ * measures the generated part edges of the stored copes.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,8 @@
         /// Only top and bottom sides are rebuilt. All none-cut fillers are dropped, then one Mid
         /// filler is placed before each face's first profile, one at the far end of every profile,
         /// and one after the last profile. A face with no profiles gets a single filler at (0,0).
+        /// When the selected cope is one of the dropped fillers, the selection moves to the
+        /// corresponding new filler on the same face.
         /// </summary>
         internal void ReInsertNonePatternsBetweenMidCopes()
         {
@@ -196,11 +199,15 @@
                 // fillers.
                 bool selectionWasNoneSpan = mCopeParameters.Contains(mParentCope.SelectedParameters);
 
+                // Has to be read before the fillers are removed, as it depends on their order.
+                FillerPosition selectedPosition = selectionWasNoneSpan ? GetFillerPosition(mParentCope.SelectedParameters) : null;
+
                 mCopeParameters.RemoveAll(x => x.Pattern.IsNoneCutPattern());
 
                 bool copeRemoved = selectionWasNoneSpan && !mCopeParameters.Contains(mParentCope.SelectedParameters);
 
                 Dictionary<FaceType, List<ProfileParameters>> parametersByFaceType = new Dictionary<FaceType, List<ProfileParameters>>();
+                Dictionary<FaceType, List<CopeParameters>> fillersByFaceType = new Dictionary<FaceType, List<CopeParameters>>();
 
                 // Ordered lists for all faces are computed before any filler is added, so new
                 // fillers never feed back into the ordering.
@@ -212,6 +219,8 @@
                 foreach (FaceType faceType in Cope.AllFaces)
                 {
                     List<ProfileParameters> parameters = parametersByFaceType[faceType];
+                    List<CopeParameters> fillers = new List<CopeParameters>();
+                    fillersByFaceType[faceType] = fillers;
 
                     Vector2 lastOrigin = new Vector2(0, 0);
 
@@ -219,7 +228,7 @@
 
                     foreach (ProfileParameters profileParams in parameters)
                     {
-                        mCopeParameters.Add(new CopeParameters(mParentCope, emptyProfilePattern, mCopeSide, lastOrigin, null, -1));
+                        fillers.Add(AddFiller(emptyProfilePattern, lastOrigin));
 
                         // Example: profiles with MidOrigin.X of 100 and 300 and edge deltas of 50
                         // each place fillers at X 0, 150 and 350. Y is taken from each profile's
@@ -228,16 +237,116 @@
                         lastOrigin.X += profileParams.DeltaSumAllEdges.X;
 
                     }
-                    mCopeParameters.Add(new CopeParameters(mParentCope, emptyProfilePattern, mCopeSide, lastOrigin, null, -1));
+                    fillers.Add(AddFiller(emptyProfilePattern, lastOrigin));
                 }
 
                 if (copeRemoved)
                 {
-                    // When the selected filler was removed, the selection moves to the first cope
-                    // parameters on this side, keeping the selected side, face and span.
-                    mParentCope.SetSelection(mParentCope.SelectedSide, mParentCope.SelectedFace, mParentCope.SelectedSpan, mCopeParameters.First().UID);
-                }
-            }
+                    // When the selected filler was removed, the selection moves to its rebuilt
+                    // counterpart, keeping the selected side, face and span. Only a filler that
+                    // had no face falls back to the first cope parameters on this side.
+                    CopeParameters newSelection = FindMatchingFiller(selectedPosition, fillersByFaceType);
+                    if (newSelection == null)
+                    {
+                        newSelection = mCopeParameters.First();
+                    }
+
+                    mParentCope.SetSelection(mParentCope.SelectedSide, mParentCope.SelectedFace, mParentCope.SelectedSpan, newSelection.UID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records where a none-cut filler stands among the fillers of its face, so that its
+        /// counterpart can be found once the fillers have been rebuilt.
+        /// </summary>
+        private class FillerPosition
+        {
+            internal FaceType Face { get; private set; }
+            internal int Index { get; private set; }
+            internal int FillerCount { get; private set; }
+            internal double OriginX { get; private set; }
+
+            internal FillerPosition(FaceType face, int index, int fillerCount, double originX)
+            {
+                Face = face;
+                Index = index;
+                FillerCount = fillerCount;
+                OriginX = originX;
+            }
+        }
+
+        /// <summary>
+        /// Appends a none-cut filler at the given origin to the cope parameters and returns it.
+        /// </summary>
+        private CopeParameters AddFiller(CopePattern nonePattern, Vector2 origin)
+        {
+            CopeParameters filler = new CopeParameters(mParentCope, nonePattern, mCopeSide, origin, null, -1);
+            mCopeParameters.Add(filler);
+            return filler;
+        }
+
+        /// <summary>
+        /// Returns null when the given cope parameters are not a none-cut filler or have no profile
+        /// for any face. The index follows the order of the stored cope parameters, in which the
+        /// fillers of a face run along the side.
+        /// </summary>
+        private FillerPosition GetFillerPosition(CopeParameters copeParams)
+        {
+            if (!copeParams.Pattern.IsNoneCutPattern())
+            {
+                return null;
+            }
+
+            foreach (FaceType faceType in Cope.AllFaces)
+            {
+                if (copeParams.ProfileParameters.ContainsKey(faceType))
+                {
+                    List<CopeParameters> faceFillers = mCopeParameters
+                        .Where(x => x.Pattern.IsNoneCutPattern() && x.ProfileParameters.ContainsKey(faceType))
+                        .ToList();
+
+                    return new FillerPosition(faceType, faceFillers.IndexOf(copeParams), faceFillers.Count, copeParams.MidOrigin.X);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With an unchanged number of fillers on the face, the one at the same index is returned,
+        /// even if the copes around it have moved or changed size. Otherwise the filler nearest in
+        /// X is returned, the earlier one when two are equally near. Returns null for a null
+        /// position.
+        /// </summary>
+        private static CopeParameters FindMatchingFiller(FillerPosition position, Dictionary<FaceType, List<CopeParameters>> fillersByFaceType)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            List<CopeParameters> fillers = fillersByFaceType[position.Face];
+
+            if (fillers.Count == position.FillerCount)
+            {
+                return fillers[position.Index];
+            }
+
+            CopeParameters nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (CopeParameters filler in fillers)
+            {
+                double distance = Math.Abs(filler.MidOrigin.X - position.OriginX);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = filler;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
